Every time the options popup saves, OptionData rebuilds the JSON, encrypts it and rewrites the options file, even when nothing has changed since the last save. A user who opens the popup and closes it, or flips music off and back on, pays for a full encrypt-and-write each time. Loading likewise decrypts and parses a file that this session just wrote itself. Saving should leave the file alone when it already holds the current options, and loading should reuse what is known when the file is untouched. The saved format and the loaded values must stay exactly as they are.

Today SaveData does the same amount of work on every call. It builds the whole document with a JsonWriter, runs the result through SecurityHelper.EncryptData, turns it into bytes with StringHelper.ToBytes and opens the file with FileMode.Create to rewrite it. None of that depends on whether anything changed. OptionPopup calls SaveData directly, and it is also where the music and effect flags are flipped and ChangeLanguage is called. So an idle open and close of the popup, or a flag turned off and on again, still costs an encryption and a flash write. On mobile devices, writes to persistent storage are the expensive part of this path.

LoadData has a matching cost. After ResetData it reads the whole file, checks the first character to decide whether to decrypt, decrypts, parses with JSONHelper.ToObject and then walks the members. When the file on disk is exactly what SaveData wrote earlier in the same run, all of that only reconstructs values the process already had. The tests show that pattern: they set languageType, call SaveData, then ResetData and LoadData.

What is missing is any memory of what the file holds. My plan is to remember the bytes of the last successful write, together with the three option values they encode. With that, SaveData can tell when a write would reproduce the file exactly, and LoadData can tell when the file still holds that write.

For SaveData the skip needs two things to be true at once. First, the current values must equal the remembered ones. Second, the file on disk must still contain the remembered bytes. The first check alone is not enough. Play.DeleteSaves removes the file between test runs, and a test can also write its own plain JSON file. In either case, skipping on the values alone would leave the wrong content, or no file at all, where the old code would have written one. So the check confirms the file exists and compares its bytes with the remembered array before returning early. Reading a small file is far cheaper than building JSON, encrypting it and writing it. When the check passes, the file already contains what the old code would have written, or an equally decryptable copy if EncryptData varies between calls. The on-disk result is therefore unchanged.

I considered a dirty flag set in the property setters and in ChangeLanguage. That is the obvious hook the code suggests, because the popup's changes go through those setters and ChangeLanguage. It breaks for a value changed and changed back, though: music toggled twice is dirty yet identical, and that is exactly the idle-popup case I want to skip. A flag also knows nothing about the file being deleted or replaced behind its back. Comparing against a snapshot of the values and bytes handles both, and it leaves the setters, ChangeLanguage and ResetData untouched.

The snapshot is recorded only after file.Close() returns. If EncryptData yields nothing, or ToBytes yields nothing, SaveData still returns before opening the file. Those paths leave the disk as it was, so the snapshot, which describes the disk, stays correct without being touched. If the write throws, the snapshot is never updated. Either way the snapshot never claims content that did not reach the file.

For LoadData the shortcut goes right after the existing read and before the string conversion. If the bytes just read match the remembered array exactly, the three remembered values are copied into the static fields and LoadData returns. Nothing is decrypted or parsed. The guard also requires the remembered language not to be LanguageType.None. For a stored None, the full path would probably read back a name that does not parse and then substitute LocalizedSystem.languageType. Running the normal parse in that case keeps the result identical rather than guessing. If the bytes do not match, the file was changed by something else. The snapshot is then dropped by setting the stored array to null, and the old decrypt-and-parse path runs unchanged. The same happens when the file does not exist: the early return now clears the snapshot first, so a later SaveData cannot skip on stale knowledge.

The shortcut rests on one assumption that still has to be checked. For any language other than None, LocalizedSystem.GetLanguageName followed by LocalizedSystem.ParseLanguageType probably gives back the same LanguageType. SaveData writes the name and LoadData parses it, and the tests already rely on that round trip when they save another language and read it back. If some language failed the round trip, the old code would have fallen back to LocalizedSystem.languageType while the shortcut would keep the saved one. A test should pin the round trip down for Korean, English, Chinese and Japanese.

Take two examples. In the first, the last save wrote music true, effect true, language Korean, and the user flips music off and on again before SaveData runs. Under the present lines, SaveData writes a fresh JSON document, encrypts it and truncates and rewrites the file with the same content. Under the new lines, the values equal the snapshot and the file's bytes equal the remembered array, so SaveData returns after one read and one byte comparison. The file is left as it was.

In the second example, a test sets languageType to English, calls SaveData, then ResetData and LoadData. SaveData finds the values differ from any snapshot, writes normally and records English with its bytes. ResetData puts the language back to LocalizedSystem.languageType. LoadData reads the file, sees the bytes are the ones just written and restores music true, effect true and English without decrypting. Under the present lines the same three values come out, but only after decryption and a JSON parse.

The first-character test for plain versus encrypted text stays as it is, since it only runs on the full path. A plain JSON file written by hand will never match the remembered bytes, because SaveData always encrypts before writing. Such a file therefore always goes through the normal parse, and the next SaveData replaces it with the encrypted form exactly as before.

The byte comparison is a plain loop over the two arrays, with an early length check. The file is a few hundred bytes at most, so this is negligible beside encryption. The remembered array is the same instance that was handed to file.Write. Nothing else holds a reference to it or mutates it afterwards, so keeping it is safe. The comparison helpers are private and static, next to the other members. No public name or signature changes, so every existing call site keeps compiling and gets the values it gets today.

The header comment says SaveData writes the current static values back. That is no longer literally true when the file already holds them, so I will reword it to mention both skips. The other comments stay accurate: the one saying ChangeLanguage alone does not persist, the one about encryption yielding nothing, and the one about FileMode.Create truncating.

Tests should cover several cases. A second SaveData with unchanged values must not rewrite the file, which a test can observe by comparing the file's bytes or its last write time. SaveData after Play.DeleteSaves must recreate the file even when the values match the snapshot. A file replaced by hand with different JSON must be parsed rather than shortcut. And LoadData right after SaveData must return the saved values for every language in the ChangeLanguage cycle.

@@ -2,8 +2,10 @@
  * Holds the sound and language options in static fields, and saves them to and loads them from a
  * JSON file under the persistent data path that is encrypted on write. LoadData resets to defaults
  * first, so a missing or unusable file leaves the default options. SaveData writes the current
- * static values back. ChangeLanguage changes only the in-memory value, so SaveData must run
- * afterwards to keep it.
+ * static values back, but skips the JSON build, encryption and write when the values and the file
+ * still match its last write. LoadData likewise reuses those values without decrypting when the
+ * file still holds that write. ChangeLanguage changes only the in-memory value, so SaveData must
+ * run afterwards to keep it.
  */
 using System.IO;
 using LitJson;
@@ -15,6 +17,15 @@
     static private string FILE_PATH = Application.persistentDataPath + @"/OptionData.dat";
     private const bool DEFAULT_SOUND_MUSIC_STATE = true;
     private const bool DEFAULT_SOUND_EFFECT_STATE = true;
+
+    /// <summary>
+    /// The bytes SaveData last wrote and the option values they encode. Null means nothing is known
+    /// about the file on disk, so the next LoadData parses it and the next SaveData writes it.
+    /// </summary>
+    static private byte[] s_storedBinary = null;
+    static private bool s_storedMusicEnabled = DEFAULT_SOUND_MUSIC_STATE;
+    static private bool s_storedEffectEnabled = DEFAULT_SOUND_EFFECT_STATE;
+    static private LanguageType s_storedLanguageType = LanguageType.None;
 
     static private bool s_musicEnabled = DEFAULT_SOUND_MUSIC_STATE;
     public static bool musicEnabled
@@ -46,13 +57,31 @@
         ResetData();
 
         if(File.Exists(FILE_PATH) == false)
-            return;
+        {
+            // The file is gone, so whatever SaveData last wrote no longer describes the disk.
+            s_storedBinary = null;
+            return;
+        }
 
         byte[] readBinary = null;
         FileStream file = File.Open(FILE_PATH, FileMode.Open);
         readBinary = new byte[file.Length];
         file.Read(readBinary, 0, (int)file.Length);
         file.Close();
+
+        // The file still holds exactly what SaveData last wrote, so the values it encodes are
+        // already known and the decrypt and parse can be skipped. A stored None goes through the
+        // normal path, which replaces it with the current LocalizedSystem language.
+        if(IsStoredBinary(readBinary) == true && s_storedLanguageType != LanguageType.None)
+        {
+            s_musicEnabled = s_storedMusicEnabled;
+            s_effectEnabled = s_storedEffectEnabled;
+            s_languageType = s_storedLanguageType;
+            return;
+        }
+        if(IsStoredBinary(readBinary) == false)
+            s_storedBinary = null;
+
         string dataString = StringHelper.ToString(readBinary);
         if(0 < dataString.Length)
         {
@@ -96,6 +125,14 @@
     }
     public static void SaveData()
     {
+        // The values match the last write and the file still holds those bytes, so building,
+        // encrypting and rewriting the same content would only cost time.
+        if(IsStateStored() == true && File.Exists(FILE_PATH) == true)
+        {
+            if(IsStoredBinary(File.ReadAllBytes(FILE_PATH)) == true)
+                return;
+        }
+
         // Builds {"sound_option":{"music_enabled":...,"effect_enabled":...},"language_type":name},
         // the shape LoadData reads.
         JsonWriter writer = new JsonWriter();
@@ -136,6 +173,36 @@
         FileStream file = File.Open(FILE_PATH, FileMode.Create);
         file.Write(writeBinary, 0, writeBinary.Length);
         file.Close();
+
+        // Remembered only after the write completes, so the snapshot never claims content that
+        // did not reach the disk.
+        s_storedBinary = writeBinary;
+        s_storedMusicEnabled = s_musicEnabled;
+        s_storedEffectEnabled = s_effectEnabled;
+        s_storedLanguageType = s_languageType;
+    }
+    static private bool IsStateStored()
+    {
+        if(s_storedBinary == null)
+            return false;
+
+        return s_storedMusicEnabled == s_musicEnabled
+            && s_storedEffectEnabled == s_effectEnabled
+            && s_storedLanguageType == s_languageType;
+    }
+    static private bool IsStoredBinary(byte[] binary)
+    {
+        if(s_storedBinary == null || binary == null)
+            return false;
+        if(s_storedBinary.Length != binary.Length)
+            return false;
+
+        for(int i = 0; i < binary.Length; ++i)
+        {
+            if(s_storedBinary[i] != binary[i])
+                return false;
+        }
+        return true;
     }
     public static void ResetData()
     {
